The report window can only print. Export to Excel exists as `OutExcle`, but the form has no button for it, and it reads the `Report` property. Filling the form through `InitReport`, as every caller does, never sets that property, so `OutExcle` fails with a null reference.

Users need to export whichever tab they are viewing, just as printing uses the selected tab. Callers that set `Report` themselves should keep getting that report. A missing report should get the usual "没有数据！" warning instead of a crash. Tab captions with characters not allowed in file names must not break the suggested file name.

Today the window builds one tab per entry of the dictionary passed to `InitReport`. Each page's `Tag` holds its report. The print button reads the report from the selected page's `Tag`, so printing always follows what the user is looking at. Export to Excel works differently. `OutExcle(string sheetName)` reads `this.Report`, and nothing in the form assigns that property. All known callers create the window, call `InitReport` with a dictionary and never touch `Report`. For them, any call to `OutExcle` dereferences a null `Report` at `this.Report.RowCount` and throws before the dialog ever opens. There is also no control on the form that calls `OutExcle`. Export is therefore both unreachable from the UI and broken for the way the form is actually filled.

The fix follows the same rule printing already uses: the report to act on is the one in the selected tab. I want a second button next to "打印", captioned "导出Excel", that exports the selected tab's report. It should use the tab caption as the sheet name and as the stem of the suggested file name. With several tabs, each export then lands in a file named after what it contains, rather than one shared name chosen by code.

For `OutExcle` itself, I keep the signature and the existing priority. A caller that sets `Report` must still get exactly that report exported, since that is what it gets today. Only when `Report` is null does the method fall back to the selected tab's report. So `this.Report ?? GetSelectedReport()` is the whole public method. A caller that relied on the property sees no difference. A caller that only used `InitReport` gets a working export instead of a `NullReferenceException`.

The shared work moves into a private `ExportToExcel(XtraReport report, string sheetName)`. Both the public method and the button call it. This matters because the button must not go through `OutExcle`. If a caller had set `Report` and the user clicked the button on another tab, `OutExcle` would export the property's report under the selected tab's caption, which is wrong. The button therefore passes `GetSelectedReport()` directly. Only the public method applies the property-first rule.

`GetSelectedReport` is a small helper that returns `SelectedTabPage.Tag as XtraReport`, or null when no page is selected. The print handler switches to it too, so print and export read the report the same way. The print behaviour stays as it is. The old cast already returned null for an empty or foreign `Tag`, and the existing `report == null` branch still shows "没有数据！". I adjust the comment above that branch to mention the no-selected-page case.

Inside `ExportToExcel`, the old condition `this.Report.RowCount > 0 && this.Report.RowCount > 0` tested the same thing twice. It becomes a single early return: `report == null || report.RowCount <= 0` shows "没有数据！" and exports nothing. `RowCount <= 0` is exactly the negation of the old `RowCount > 0`, so a report with rows still proceeds and an empty one still warns with the same text. The only new outcome is that a null report warns instead of throwing.

The dialog setup is unchanged: title "导出Excel", filter "Excel文件(*.xls)|*.xls", `AddExtension`, and the `yyyyMMddHHmm` stamp appended to the sheet name. After confirmation, the same `XlsExportOptions` apply: `SingleFile`, text export mode, and a sheet name of `sheetName + ": 0"`. A cancelled dialog still does nothing and shows nothing.

One new hazard comes from feeding tab captions into file names. Captions come from dictionary keys chosen by callers, and a key containing '/' or ':' would produce a suggested name the dialog or the file system rejects. I replace every character from `Path.GetInvalidFileNameChars()` with '_' in the suggested file name only. The sheet name keeps the caption as given, so the workbook content is unchanged. For ordinary captions such as "现付收银凭证" the suggested name is byte for byte what it would have been. I do not touch the ": 0" suffix or the .xls format. Saved files and whatever opens them may depend on those.

Take an example. A caller passes {"现付收银凭证": first, "到付收银凭证": second}, selects the second tab and calls `OutExcle("凭证")` without setting `Report`. Today that throws `NullReferenceException` on the `RowCount` check. Afterwards, `this.Report` is null, so `second` is used. If it has rows, the dialog suggests "凭证" followed by the minute stamp, and the sheet is named "凭证: 0". Clicking the new button on the same tab instead suggests "到付收银凭证" plus the stamp and names the sheet "到付收银凭证: 0". On a form filled with an empty dictionary, the designer page has a null `Tag`. Both the button and `OutExcle` then warn "没有数据！" rather than crash.

Errors while writing the file, such as a target still open in Excel, would otherwise escape a click handler. The button handler wraps the call in the same try/catch with `MessageBase.Current.Error(ex)` that `InitReport` uses. `OutExcle` keeps propagating exceptions from the export itself, as it does today, so callers that catch them keep working.

The designer part needs consistent changes. I add a `btn_export` field and a `layoutControlItem3` field, create them, add the button to `layoutControl1.Controls`, and add the item to the root group. I also give the item a `BeginInit`/`EndInit` pair like its siblings. The button copies the print button's geometry: 97x22, `StyleController` set to the layout control, at (109, 4) because it sits in a 105x30 cell starting at x = 105. The empty space item moves from (105, 0) with width 805 to (210, 0) with width 700, so the top row still sums to 910 and the tab control below is untouched. The summary on `InitializeComponent`, the header comment that says `OutExcle` works only from the unset property, and the doc on `Report` all become false and get rewritten.

I considered making `InitReport` assign `Report` to the first report. That would make export always use the first tab no matter which one is shown, and it would change the property's value for any caller that reads it. Keeping `Report` caller-owned and falling back to the selection is both less surprising and compatible.

Tests should pin down three things. First, after `InitReport` with two reports and the second tab selected, `OutExcle` targets the second report. Second, with `Report` set explicitly, `OutExcle` still targets that report whatever tab is selected. Third, with an empty dictionary, both the button path and `OutExcle` warn instead of throwing. A smaller check should confirm that a caption containing '/' yields a suggested file name with '_' while the sheet name keeps the '/'. The dialog makes full end-to-end checks awkward, so the selection logic is the part worth asserting.

@@ -1,9 +1,9 @@
 /*
  * Shows one or more reports in a maximized form, one report per tab, and lets the user print or
  * export them. InitReport fills the tabs from a name-to-report dictionary and stores each report
- * in its page's Tag. The print button reads the selected page's Tag, while OutExcle works from the
- * Report property, which InitReport never sets. The designer layout places the print button above
- * the tab control.
+ * in its page's Tag. The print and export buttons both act on the selected page's report, and
+ * OutExcle uses the Report property when a caller has set it and the selected page's report
+ * otherwise. The designer layout places both buttons above the tab control.
  */
 using DevExpress.XtraEditors;
 using AlviNo.A1Client.Forms.Report;
@@ -30,12 +30,15 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraEditors.SimpleButton btn_print;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private DevExpress.XtraEditors.SimpleButton btn_export;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private UCReport ucReport1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
         /// <summary>
-        /// Read only by OutExcle. Nothing in this form assigns it, so the caller must set it before
-        /// exporting.
+        /// Read only by OutExcle, which exports it in preference to the selected tab's report.
+        /// Nothing in this form assigns it; when it stays null, OutExcle falls back to the
+        /// selected tab.
         /// </summary>
         public XtraReport Report { get; set; }
 
@@ -104,10 +107,10 @@
         {
             // The report is read from the selected tab's Tag, so the Report property is not used
             // for printing.
-            XtraReport report = this.xtraTab_report.SelectedTabPage.Tag as XtraReport;
-            // Tag is null on the designer page when InitReport got no entries, and the as-cast
-            // yields null for a non-report Tag; in both cases the user is warned and nothing
-            // prints.
+            XtraReport report = GetSelectedReport();
+            // Tag is null on the designer page when InitReport got no entries, the as-cast yields
+            // null for a non-report Tag, and no report is found when no tab is selected; in every
+            // case the user is warned and nothing prints.
             if (report == null)
             {
                 MessageBase.Current.Warn("没有数据！");
@@ -116,37 +119,82 @@
             report.Print();
 
         }
+        private void btn_export_Click(object sender, EventArgs e)
+        {
+            // The selected tab's caption names both the suggested file and the sheet, so each tab
+            // exports under its own name. The Report property is not consulted here, so the
+            // button always exports what the user is looking at.
+            DevExpress.XtraTab.XtraTabPage page = this.xtraTab_report.SelectedTabPage;
+            string sheetName = page == null ? this.Text : page.Text;
+            try
+            {
+                ExportToExcel(GetSelectedReport(), sheetName);
+            }
+            catch (Exception ex)
+            {
+                // A failed write, for example to a file still open elsewhere, is shown to the user
+                // instead of escaping the click handler.
+                MessageBase.Current.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Exports the Report property when the caller has set it, and otherwise the report of the
+        /// selected tab, so forms filled only through InitReport can export as well.
+        /// </summary>
         public void OutExcle(string sheetName)
         {
-            // Export works on the Report property, not on the tabs, so it must be set before this
-            // call.
-            if (this.Report.RowCount > 0 && this.Report.RowCount > 0)
-            {
-                saveFileDialog1.Title = "导出Excel";
-                saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
-                saveFileDialog1.AddExtension = true;
-                // The default file name appends the time to the minute, so exports of the same
-                // sheet in one minute share a name.
-                saveFileDialog1.FileName = sheetName + System.DateTime.Now.ToString("yyyyMMddHHmm");
-                // Cancelling the dialog exports nothing and shows no message.
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-
-                    global::System.String filePath = saveFileDialog1.FileName;
-                    DevExpress.XtraPrinting.XlsExportOptions optionsXls = new DevExpress.XtraPrinting.XlsExportOptions();
-
-                    // SingleFile writes the whole report into one workbook file rather than one
-                    // file per page.
-                    optionsXls.ExportMode = DevExpress.XtraPrinting.XlsExportMode.SingleFile;
-                    optionsXls.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
-                    // The sheet name is the given name followed by ": 0".
-                    optionsXls.SheetName = string.Format(sheetName + ": {0}", 0);
-                    this.Report.ExportToXls(filePath, optionsXls);
-                }
-            }
-            else
+            ExportToExcel(this.Report ?? GetSelectedReport(), sheetName);
+        }
+
+        /// <summary>
+        /// Returns the report stored in the selected tab's Tag, or null when no tab is selected,
+        /// the Tag is empty or it holds something other than a report.
+        /// </summary>
+        private XtraReport GetSelectedReport()
+        {
+            if (this.xtraTab_report.SelectedTabPage == null)
+            {
+                return null;
+            }
+            return this.xtraTab_report.SelectedTabPage.Tag as XtraReport;
+        }
+
+        private void ExportToExcel(XtraReport report, string sheetName)
+        {
+            // A missing report is treated like an empty one: the user is warned and nothing is
+            // exported.
+            if (report == null || report.RowCount <= 0)
             {
                 MessageBase.Current.Warn("没有数据！");
+                return;
+            }
+            saveFileDialog1.Title = "导出Excel";
+            saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
+            saveFileDialog1.AddExtension = true;
+            // The default file name appends the time to the minute, so exports of the same
+            // sheet in one minute share a name. Characters that are not allowed in file names,
+            // such as '/' in a tab caption, become '_' in the suggested name only.
+            string fileName = sheetName + System.DateTime.Now.ToString("yyyyMMddHHmm");
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            saveFileDialog1.FileName = fileName;
+            // Cancelling the dialog exports nothing and shows no message.
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+
+                global::System.String filePath = saveFileDialog1.FileName;
+                DevExpress.XtraPrinting.XlsExportOptions optionsXls = new DevExpress.XtraPrinting.XlsExportOptions();
+
+                // SingleFile writes the whole report into one workbook file rather than one
+                // file per page.
+                optionsXls.ExportMode = DevExpress.XtraPrinting.XlsExportMode.SingleFile;
+                optionsXls.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
+                // The sheet name is the given name followed by ": 0".
+                optionsXls.SheetName = string.Format(sheetName + ": {0}", 0);
+                report.ExportToXls(filePath, optionsXls);
             }
         }
 
@@ -171,13 +219,15 @@
         }
 
         /// <summary>
-        /// Builds the designer layout: a 97x22 print button at the top left, an empty space filling
-        /// the rest of that 30-pixel row, and the tab control filling everything below it.
+        /// Builds the designer layout: a 97x22 print button at the top left, a 97x22 export button
+        /// beside it, an empty space filling the rest of that 30-pixel row, and the tab control
+        /// filling everything below it.
         /// </summary>
         private void InitializeComponent()
         {
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.btn_print = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_export = new DevExpress.XtraEditors.SimpleButton();
             this.xtraTab_report = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
             this.ucReport1 = new UCReport();
@@ -185,6 +235,7 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
@@ -195,11 +246,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.btn_print);
+            this.layoutControl1.Controls.Add(this.btn_export);
             this.layoutControl1.Controls.Add(this.xtraTab_report);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
@@ -220,6 +273,16 @@
             this.btn_print.Text = "打印";
             this.btn_print.Click += new System.EventHandler(this.btn_print_Click);
             // 
+            // btn_export
+            // 
+            this.btn_export.Location = new System.Drawing.Point(109, 4);
+            this.btn_export.Name = "btn_export";
+            this.btn_export.Size = new System.Drawing.Size(97, 22);
+            this.btn_export.StyleController = this.layoutControl1;
+            this.btn_export.TabIndex = 6;
+            this.btn_export.Text = "导出Excel";
+            this.btn_export.Click += new System.EventHandler(this.btn_export_Click);
+            // 
             // xtraTab_report
             // 
             this.xtraTab_report.Location = new System.Drawing.Point(2, 32);
@@ -254,7 +317,8 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.emptySpaceItem1,
             this.layoutControlItem1,
-            this.layoutControlItem2});
+            this.layoutControlItem2,
+            this.layoutControlItem3});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -266,9 +330,9 @@
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(105, 0);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(210, 0);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(805, 30);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(700, 30);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
@@ -296,6 +360,19 @@
             this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem2.TextToControlDistance = 0;
             this.layoutControlItem2.TextVisible = false;
+            // 
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.btn_export;
+            this.layoutControlItem3.CustomizationFormText = "layoutControlItem3";
+            this.layoutControlItem3.Location = new System.Drawing.Point(105, 0);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new System.Drawing.Size(105, 30);
+            this.layoutControlItem3.Spacing = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
+            this.layoutControlItem3.Text = "layoutControlItem3";
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem3.TextToControlDistance = 0;
+            this.layoutControlItem3.TextVisible = false;
             // 
             // WinReport
             // 
@@ -316,6 +393,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
             this.ResumeLayout(false);
 
         }
